Reading the defrag list or a defrag result always starts with a 20000-character buffer, and when the module answers that this is too small, the call is repeated exactly once. A caller who expects larger output, or a list that may grow between the two calls, can do nothing about either number. Starting a defrag is also repeated just to get a bigger buffer.

Let whoever creates the controller choose the starting buffer size and how many repeats are allowed, including none. Reject sizes below one and negative repeat counts. Creating it without settings must behave exactly as today.

Two methods get text back from the native module, GetDefragItems and StartDefrag, and both follow the same routine. They allocate a StringBuilder from DEFAULT_BUFFER_SIZE, make the native call with the size passed by reference, and, if the status is 20, clear the builder, set its length to the size the module wrote back and call once more. The text is only taken when the status is 0. Both the 20000 and the single second try are fixed in the code.

The single second try is enough only if the output is no longer on the second call than the size reported by the first. For the item list that is not guaranteed, since another item can be added in between. When the second call also answers 20, the method gives up, although the module has just reported a newer size that could be used. The class comment says what the caller then gets: a result that is not Success and a null payload.

The starting size matters for a different reason, and StartDefrag is where it shows. Its second try is another call to DefragLibrary.StartDefrag with the same target. Whether the module has already done work by the time it answers 20 has to be checked on the native side, but a caller who expects a long report has good cause to avoid that second call. Today the only way to do so is to change the constant.

So there are two settings worth exposing: how big the first buffer is, and how often a call may be repeated after a 20. They belong together, because one lowers the chance of a repeat and the other decides what happens when one is still needed. Zero has to be a legal repeat count, since it is the natural choice for someone who never wants a defrag started twice by a single request.

I put both on the constructor and not on the two methods. The values describe how this controller talks to the module, not a single request, and extra parameters on GetDefragItems and StartDefrag would leave each call site to carry the same numbers. Settable properties would work too, but then a value could change between two calls on an instance that is in use, and readonly fields rule that out.

The existing way to create the controller stays. The defrag service and the tests both construct it with no arguments, so I keep an explicit parameterless constructor that chains to the new one with 20000 and 1. Optional parameters would read the same at those call sites, but a real parameterless constructor also serves anything that creates the type by reflection or through a generic constraint. For the chaining to compile, DEFAULT_BUFFER_SIZE has to become a const or a static field, because an instance field cannot be used in a constructor initializer.

The retry itself could simply become a loop in each method. That would leave two copies of a loop that must stay in step, with the limit read in both. The only real difference between the copies is which native function is called and whether a target goes along, so I move the loop into one private method, FillOutputBuffer, that receives the native call as a delegate. The size is a ref parameter, which Func cannot express, so a small private delegate type is needed.

I pass lambdas with explicitly typed parameters. StartDefrag needs one anyway to carry defragTarget, and using the same form for GetDefragData keeps the two methods alike. The builder is still created by the calling method and handed in, so the following check for status 0 and the call to ToStandardXml keep reading outputBuffer as they do now.

Take a list that needs 30000 characters at first and 31000 a moment later. Under the present lines the first call offers 20000 and gets 20 with 30000 written back, the second offers 30000 and gets 20 with 31000, and the method ends with status 20 and an empty getResultXml. With a repeat limit of 3, a third call offers 31000, the module should answer 0, and the text is used. With the default limit of 1 the loop stops after the second call, just as today.

For StartDefrag, take a report of 45000 characters. At present the module is called twice, first with 20000 and then with 45000. A controller created with a starting size of 65536 and a limit of 0 calls it once and, given that the report fits, gets its 0 straight away. If the report is larger after all, the limit of 0 means status 20 is what remains, and no second start happens.

The limit also keeps the loop finite if the module keeps answering 20 without ever reporting a bigger size. I do not try to outguess it by doubling the buffer, because that would alter what the second call offers on a default controller. The bad settings are a starting size of 0 or less, which would offer the module no room, and a negative repeat count, which has no meaning. Both raise ArgumentOutOfRangeException at construction, where the mistake is made, and not at the first read.

Some comments stop being true and have to follow. The class comment speaks of a 20000-character buffer retried once, the note in GetDefragItems says a second 20 is not retried, and the one in StartDefrag describes a two-try pattern. I reword the first, move the explanation of the retry next to the loop, and leave a note in StartDefrag that every repeat passes the target again, since that is the fact someone choosing a limit needs to know.

The constructor checks can be tested without the native module: 0 and -1 as starting size and -1 as repeat count throw, while 1 and 0 are accepted. With the module loaded, a controller starting at 1 character with one repeat should return the same items as a default controller, and the same starting size with no repeats should give something other than Success with a null collection. The growing list is harder to stage against the real module, so that case probably has to rest on reading the loop.

@@ -1,8 +1,10 @@
 /*
  * Wraps the native defrag module: each call goes through DefragLibrary, and
  * UtilityHelper.ConvertToStatusCode maps its integer status. Defrag items go to the module as
- * serialized XML. GetDefragItems and StartDefrag read XML back through a 20000-character buffer,
- * resized and retried once when the module answers 20. That text is parsed only when the converted
+ * serialized XML. GetDefragItems and StartDefrag read XML back through a buffer of 20000
+ * characters, or of the size given to the constructor. When the module answers 20 the buffer is
+ * resized and the call repeated, once by default or up to the number of times given to the
+ * constructor. That text is parsed only when the converted
  * result is Success, and every other result comes back with a null payload.
  */
 using System.Text;
@@ -12,7 +14,42 @@
 {
     public class DefragController
     {
-        private readonly int DEFAULT_BUFFER_SIZE = 20000;
+        private const int DEFAULT_BUFFER_SIZE = 20000;
+        private const int DEFAULT_BUFFER_RETRIES = 1;
+
+        private readonly int _initialBufferSize;
+        private readonly int _maxBufferRetries;
+
+        // A native call that writes text to a buffer and may write a needed size back.
+        private delegate int OutputBufferCall(StringBuilder buffer, ref int bufferSize);
+
+        /// <summary>
+        /// Create a controller with the default buffer size and a single retry.
+        /// </summary>
+        public DefragController()
+            : this(DEFAULT_BUFFER_SIZE, DEFAULT_BUFFER_RETRIES)
+        {
+        }
+
+        /// <summary>
+        /// Create a controller with custom output buffer settings.
+        /// </summary>
+        /// <param name="initialBufferSize">Characters offered to the module on the first call.</param>
+        /// <param name="maxBufferRetries">How often a call is repeated after a 20; 0 for never.</param>
+        public DefragController(int initialBufferSize, int maxBufferRetries)
+        {
+            if (initialBufferSize <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("initialBufferSize");
+            }
+            if (maxBufferRetries < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("maxBufferRetries");
+            }
+
+            this._initialBufferSize = initialBufferSize;
+            this._maxBufferRetries = maxBufferRetries;
+        }
 
         /// <summary>
         /// Init defrag module.
@@ -57,22 +94,13 @@
         /// </summary>
         public System.Tuple<NativeOperateResult, DefragCollection> GetDefragItems()
         {
-            int statusCode = -1;
-            int outputBufferSize = this.DEFAULT_BUFFER_SIZE;
-            StringBuilder outputBuffer = new StringBuilder(outputBufferSize);
-            // The first call uses the default size, and the module may write a different size back
-            // through outputBufferSize.
-            statusCode = DefragLibrary.GetDefragData(outputBuffer, ref outputBufferSize);
+            StringBuilder outputBuffer = new StringBuilder(this._initialBufferSize);
+            int statusCode = this.FillOutputBuffer(
+                (StringBuilder buffer, ref int bufferSize) =>
+                    DefragLibrary.GetDefragData(buffer, ref bufferSize),
+                outputBuffer);
 
             string getResultXml = string.Empty;
-            // On 20 the builder is emptied and set to the reported length so the retry gets a
-            // buffer that large. A second 20 is not retried.
-            if (statusCode == 20)
-            {
-                outputBuffer.Clear();
-                outputBuffer.Length = outputBufferSize;
-                statusCode = DefragLibrary.GetDefragData(outputBuffer, ref outputBufferSize);
-            }
             if (statusCode == 0)
             {
                 // The raw text goes through ToStandardXml only for status 0, so for any other
@@ -97,20 +125,15 @@
         /// </summary>
         public System.Tuple<NativeOperateResult, DefragResult> StartDefrag(string defragTarget)
         {
-            int statusCode = -1;
-            int outputBufferSize = this.DEFAULT_BUFFER_SIZE;
-            StringBuilder outputBuffer = new StringBuilder(outputBufferSize);
-            // Uses the same two-try buffer pattern as GetDefragItems, passing the target on both
-            // calls, and parses the text into a DefragResult.
-            statusCode = DefragLibrary.StartDefrag(defragTarget, outputBuffer, ref outputBufferSize);
+            StringBuilder outputBuffer = new StringBuilder(this._initialBufferSize);
+            // Every retry calls the native StartDefrag again with the same target. A larger initial
+            // buffer makes that less likely, and a retry limit of 0 rules it out.
+            int statusCode = this.FillOutputBuffer(
+                (StringBuilder buffer, ref int bufferSize) =>
+                    DefragLibrary.StartDefrag(defragTarget, buffer, ref bufferSize),
+                outputBuffer);
 
             string getResultXml = string.Empty;
-            if (statusCode == 20)
-            {
-                outputBuffer.Clear();
-                outputBuffer.Length = outputBufferSize;
-                statusCode = DefragLibrary.StartDefrag(defragTarget, outputBuffer, ref outputBufferSize);
-            }
             if (statusCode == 0)
             {
                 getResultXml = UtilityHelper.ToStandardXml(outputBuffer.ToString());
@@ -142,5 +165,26 @@
             // Only a native return of exactly 1 gives true, and every other value gives false.
             return DefragLibrary.CheckIsSSDDevice(defragPath) == 1;
         }
+
+        /// <summary>
+        /// Run a native call that fills the output buffer, and return its last status code.
+        /// </summary>
+        private int FillOutputBuffer(OutputBufferCall nativeCall, StringBuilder outputBuffer)
+        {
+            // The module may write a different size back through outputBufferSize.
+            int outputBufferSize = this._initialBufferSize;
+            int statusCode = nativeCall(outputBuffer, ref outputBufferSize);
+
+            // On 20 the builder is emptied and set to the last reported length so the next call gets
+            // a buffer that large. A 20 that remains after the last retry is returned.
+            for (int retry = 0; statusCode == 20 && retry < this._maxBufferRetries; retry++)
+            {
+                outputBuffer.Clear();
+                outputBuffer.Length = outputBufferSize;
+                statusCode = nativeCall(outputBuffer, ref outputBufferSize);
+            }
+
+            return statusCode;
+        }
     }
 }
